The unit's dependency list decides which types are forced through their class constructors, and in what order, before anything in this unit is used. Right now that list is private and nothing outside the class can read it. A test cannot check the order, and a caller chasing an initialization problem cannot ask whether a type is covered or where it sits. Callers should be able to read the list in its exact order, without being able to change it, and find a given type's position, with a clear "not listed" answer when it is absent.

Today the class keeps its dependency types in the private static array UsedUnits. The static constructor walks that array in order, calls RuntimeHelpers.RunClassConstructor on each TypeHandle and then calls the empty Initialize. The order matters, and the summary on the array says so. It is the only record of which units this one forces into existence, yet nobody outside the class can read it. The public surface is Initialize, and all Initialize does is trigger the static constructor.

That leaves a real gap. A test that wants to pin down the order cannot do so without reflection on a private field. Someone working out why a unit's initializer ran earlier or later than expected cannot simply ask whether that type is on the list, or at which position.

I want two things. The first is a read-only view of the list in its declared order. The second is a lookup that gives a type's position, or a plain "not listed" answer. For the view I use a ReadOnlyCollection<Type> built with Array.AsReadOnly over UsedUnits. That wraps the array without copying it, so the order is the same by construction, and callers get no way to write back into the array the static constructor iterates. Returning the array itself would be shorter, but it would let any caller reorder or overwrite entries. Copying it on each read would be safe, but it is wasteful and gains nothing over a wrapper. The view lives in its own private static readonly field. Field initializers run in textual order, and this one comes after UsedUnits, so UsedUnits is already filled when AsReadOnly sees it. A public property named Units returns that field.

For the lookup I add a public static PositionOf(Type unit) that returns Array.IndexOf(UsedUnits, unit). That gives the zero-based position in the same order the loop uses, and -1 when the type is absent. I prefer a position over a yes/no check because a position answers both questions: -1 means absent and anything else says where the type falls. A null argument needs no special handling. The generic IndexOf compares by equality, the array holds no null entries, so null simply gives -1.

One side effect is worth stating plainly. Both new members are static members of this class, so touching either one runs the static constructor first. Reading Units therefore initializes every listed type, exactly as calling Initialize does. If a listed initializer throws, reading Units surfaces the same TypeInitializationException as any other access. I cannot avoid that without moving the list into another type, which would change where the list lives for no real gain. I note it in the summaries so nobody expects a side-effect-free peek.

Examples from the visible entries. The array starts with typeof(TransferAnnualAccountUnit) and then typeof(Borland.Delphi.Units.System), and it ends with typeof(MainFormInterface.Units.MainFormInterface). Today none of these can be queried from outside. With the new lines, PositionOf(typeof(TransferAnnualAccountUnit)) gives 0 and PositionOf(typeof(Borland.Delphi.Units.System)) gives 1. PositionOf(typeof(MainFormInterface.Units.MainFormInterface)) gives Units.Count - 1, and PositionOf(typeof(string)) gives -1. Units[0] is the class's own type, which matches the first entry the loop passes to RunClassConstructor.

Nothing else changes behaviour. The loop, the call to Initialize, the nested UnitTypes and the array contents stay as they are. Callers such as TTransferAnnualAccount, which probably run this class constructor through its TypeHandle, see the same effect as before. I add a using for System.Collections.ObjectModel for the ReadOnlyCollection type. I extend the file header and the summary on UsedUnits so they say the list is now readable through Units and that the wrapper does not copy it.

A test should check several things. Units matches the declared order entry for entry. Units[0] is the class's own type. PositionOf agrees with Units.IndexOf for every listed type. Unlisted types and null give -1. Casting Units to IList<Type> and trying to set an element throws NotSupportedException.

@@ -4,8 +4,11 @@
  * UsedUnits in order, forcing each type's initializer through RuntimeHelpers, and calls the empty
  * Initialize last. The nested UnitTypes class holds two static fields typed as
  * TTransferAnnualAccount and TBasExportReadEntry, neither of which is assigned here.
+ * Callers can read the list in its exact order through Units, and PositionOf reports where a
+ * given type sits in it.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 namespace TransferAnnualAccountUnit.Units
@@ -15,7 +18,7 @@
         /// <summary>
         /// Types initialized in this exact array order. An initializer that depends on another type
         /// here still triggers that type's initialization on first access, whatever its position in
-        /// the list.
+        /// the list. Callers read it through Units, which wraps this array without copying it.
         /// </summary>
         private static readonly Type[] UsedUnits =
         {
@@ -64,6 +67,29 @@
         };
 
         /// <summary>
+        /// Read-only wrapper over UsedUnits, declared after it so the array is already filled.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Type> UsedUnitsView = Array.AsReadOnly(UsedUnits);
+
+        /// <summary>
+        /// The dependency types in the order the static constructor initializes them. Like any
+        /// other static member, reading it first runs the static constructor.
+        /// </summary>
+        public static ReadOnlyCollection<Type> Units
+        {
+            get { return UsedUnitsView; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the given type in the initialization order, or -1 if the type
+        /// is not listed or is null. Calling it first runs the static constructor.
+        /// </summary>
+        public static int PositionOf(Type unit)
+        {
+            return Array.IndexOf(UsedUnits, unit);
+        }
+
+        /// <summary>
         /// The runtime calls this once, before the first access to a static member of this class.
         /// </summary>
         static TransferAnnualAccountUnit()
